The int, bool and double overloads of GetValue in INIFile each repeat the same steps: fetch the raw string, return the default when the key is absent, otherwise parse it. Only the parse call differs. The rule for a missing key should live in one place, so the overloads cannot drift apart. Returned values and thrown exceptions must not change.

Each typed getter in INIFile repeats the same three steps. The int, bool and double overloads call GetRawValue, check the result against null, and either return defaultValue or parse the string. The only difference is the parse call: int.Parse and double.Parse with CultureInfo.InvariantCulture, and plain bool.Parse. The rule for a missing key is therefore written three times. The comment explaining why an empty value throws instead of falling back to the default sits inside the int overload and has to point at "the other parsing ones" to cover the rest. Adding another typed getter, or changing that rule, means touching every copy.

I want one private generic method, GetParsedValue<T>, that takes the section, key, default value and a Func<string, T> for the parse. It calls GetRawValue, returns the default on null, and otherwise applies the parse. Each public overload then becomes a single call with a lambda holding its own parse. Func is already available through the existing using System, so no new import is needed. I considered keeping each overload and moving only the null check into a helper that returns a bool plus an out value. That still leaves three copies of the conditional, which is exactly the part I want gone. I also avoid passing method groups such as bool.Parse directly. On newer frameworks that method has a span overload, and an explicit lambda keeps overload resolution plain.

The empty-string comment moves into the helper and now states that every parsing overload throws FormatException. That is now true because they all share the one path. The helper goes near the end of the public getters and setters, just before Flush. Nothing public changes: the overload signatures, the names UpdaterSettings calls, the invariant culture for int and double, and bool.Parse for booleans all stay the same. GetValue with a string default keeps using GetRawValue directly, because it needs no parsing. Its null-coalescing form already expresses the same rule.

The behaviour should come out identical. Take a section with the line "port=6881". Today GetValue(section, "port", 0) finds "6881" and int.Parse returns 6881. With the helper, GetRawValue returns the same string and the lambda returns 6881. If the key is missing, GetRawValue returns null and both versions return the given default, for example 0. Both versions still add the empty section through GetSection, so a later Flush writes it as before. If the line is "port=", the value is an empty string. The current code passes it to int.Parse and throws FormatException. The helper does the same, because the null check is unchanged. For a double such as "1.5", the invariant culture still parses it as 1.5 on a machine whose culture uses a comma as the decimal separator.

A test should pin down three cases for each of the int, bool and double overloads: a present value parses, an absent key returns the default, and an empty value throws FormatException. It should also check that a double parses under a culture whose decimal separator is a comma.

@@ -99,22 +99,17 @@
 
         public int GetValue(string section, string key, int defaultValue)
         {
-            string value = GetRawValue(section, key);
-            // A key written as "key=" holds an empty string, not null, so this overload and the
-            // other parsing ones throw FormatException instead of returning the default.
-            return value == null ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
+            return GetParsedValue(section, key, defaultValue, value => int.Parse(value, CultureInfo.InvariantCulture));
         }
 
         public bool GetValue(string section, string key, bool defaultValue)
         {
-            string value = GetRawValue(section, key);
-            return value == null ? defaultValue : bool.Parse(value);
+            return GetParsedValue(section, key, defaultValue, value => bool.Parse(value));
         }
 
         public double GetValue(string section, string key, double defaultValue)
         {
-            string value = GetRawValue(section, key);
-            return value == null ? defaultValue : double.Parse(value, CultureInfo.InvariantCulture);
+            return GetParsedValue(section, key, defaultValue, value => double.Parse(value, CultureInfo.InvariantCulture));
         }
 
         public void SetValue(string section, string key, string value)
@@ -135,6 +130,14 @@
         public void SetValue(string section, string key, double value)
         {
             SetValue(section, key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private T GetParsedValue<T>(string section, string key, T defaultValue, Func<string, T> parse)
+        {
+            string value = GetRawValue(section, key);
+            // A key written as "key=" holds an empty string, not null, so every parsing overload
+            // throws FormatException instead of returning the default.
+            return value == null ? defaultValue : parse(value);
         }
 
         /// <summary>
